Entities can be hit many times in the same instant: a shotgun spread, overlapping explosions or several attackers in one frame each take a full bite of health and each start another outline flash. Both damage methods accept a time argument (0.2 by default), but it is ignored. Add an opt-in, per-entity hit cooldown, set in the inspector with a length scale. After an accepted hit, further hits are ignored until that time has passed. Pooled objects must start with no cooldown. When the option is off, damage must behave exactly as it does today.

Both damage entry points, TakeDamage and TakeDamageFromDirection, take a `time` parameter that defaults to 0.2. Neither body reads it. Each body checks `!dead && !immortal`, subtracts `dmg` from health and clamps negative health up to 0. At zero it calls Die, then plays a random hit sound and starts FlashOutline. Nothing stops a second hit in the same frame from doing all of that again. An entity hit by five pellets at once loses five times the damage and runs five overlapping flash coroutines.

The `time` argument is the natural hook for a short invulnerability window. The API already carries a per-hit duration. Callers such as the fatzo log controller pass 0.20f explicitly, and the others take the default. Using that value means every existing caller gets a sensible window with no changes on their side. It also gives a caller a way to ask for a longer or shorter window for a particular attack.

The behaviour must stay opt-in. Several places probably rely on rapid, stacking damage: explosions, bullets, and the enemy test that expects health to fall by at least 10 after a hit. So I add a public `useHitCooldown` bool, off by default, and a public `hitCooldownMultiplier` float, 1 by default. The multiplier lets a designer lengthen or shorten the window for a whole prefab without touching any caller. The window length is `time * hitCooldownMultiplier`. A private `_hitCooldownEnd` holds the Time.time at which the window closes. These are new serialized fields with defaults, so existing prefabs simply load them as off and 1.

The two damage bodies are identical except for two comments. Adding the cooldown check and the window start to both would mean writing the same new lines twice. I move the shared body into one protected method, ApplyHit(dmg, time). It returns whether the hit was accepted, so a subclass override can tell an ignored hit from a real one. TakeDamage and TakeDamageFromDirection keep their exact signatures and virtual modifiers. They now forward to it. `attackerName`, `bleed`, `bloodRotation` and `bloodPoint` stay unused here as before. Subclasses that override these methods, like the enemy's TakeDamageFromDirection and the helicopter's TakeDamage, probably call base and would then get the cooldown. If one does not call base, the option simply has no effect on it, which is still safe.

Inside ApplyHit the order matters. Dead or immortal returns false first, as today. Then, if the entity is still inside its window, the hit returns false before health changes, so no sound and no flash happen. Otherwise health is reduced and clamped with the same `Mathf.Clamp (health, 0, 100)`, and Die is called at zero. The window starts, and the hit sound and flash follow, still after Die on the killing blow. I move the two explanatory comments along with the lines they describe so they stay true.

I considered starting the window before the health check, or only on non-lethal hits. Neither makes a difference in the common case: after Die, `dead` is true and later hits stop there anyway. Starting it after Die keeps the accepted-hit path linear. It also covers a subclass whose Die override might not set `dead`, where the window then still protects it.

Reading the window goes through a public IsInHitCooldown property, `useHitCooldown && Time.time < _hitCooldownEnd`. Because the flag is part of the check, turning the option off at runtime ends any pending window at once. A public ClearHitCooldown sets the end back to 0. Scripts that want a specific hit to land regardless can call it. Since Time.time is never negative, an end of 0 can never count as active. Starting the window is a private helper. It does nothing when the option is off or when the computed length is not positive. A caller passing `time` 0, or a prefab with multiplier 0, therefore opts that hit out. A negative multiplier cannot set an end in the past that would matter.

Pooling is the other edge. OnEnable already clears `_hasGivenScore` so recycled objects score again. It must also clear `_hitCooldownEnd`. Otherwise an object disabled mid-window and re-enabled quickly would shrug off its first hit. The enemy's OnEnable override probably calls base and so picks this up too. The header comment at the top describes both the damage methods and what OnEnable clears, so I extend it to mention the window and the reset.

As an example, take 100 health, `useHitCooldown` on, multiplier 1, and two TakeDamage(10) calls in the same frame. Today health ends at 80 and two flashes start. With the window, the first hit leaves 90 and sets the end to now + 0.2. The second call sees Time.time below that end, returns without touching health, and starts no second flash, so health stays 90. A third hit 0.25 s later is accepted and leaves 80.

With the option off, the same two calls give 80, exactly as now. ApplyHit performs the same subtraction, clamp, Die, sound and flash in the same order, and StartHitCooldown returns immediately.

A killing blow also behaves as before. With 10 health and 25 damage, health becomes -15, is clamped to 0, and Die runs. The hit sound and flash then follow. Between Die and those, the window gets recorded, which no longer matters because `dead` is set.

HealDamage is untouched: its 100 cap and the car exploder's HealDamage(9999) keep working. Scoring is untouched too. An ignored hit never reaches Die, so it cannot start DelayedAddscore. Bullets probably call updateScore directly after their own immortal check. That path does not go through the damage methods, so whether a bullet awards points for an ignored hit depends on its own logic and still has to be checked if this option is used on scored targets.

A test should pin down four things. With the option off, repeated same-frame hits stack exactly as before, so the existing enemy assertion still holds. With it on, a second hit within `time * hitCooldownMultiplier` leaves health unchanged and ApplyHit returns false. After ClearHitCooldown, or after a disable and enable cycle, the next hit lands. Finally, a `time` of 0 passed to TakeDamage never opens a window even with the option on.

@@ -2,9 +2,11 @@
  * Holds health and the shared damage, death and scoring behaviour for anything that can be hurt.
  * Awake caches child renderers, adds a linear 3D AudioSource when none exists and records material
  * outline and main colors for subclasses to restore. Both damage methods subtract health, call Die
- * at zero, play a random hit sound and flash outlines. Die marks the object dead, may request
- * loot, blackens outlines, plays a death sound and awards score 0.1 s later unless updateScore
- * already ran; OnEnable clears that flag so pooled objects score again.
+ * at zero, play a random hit sound and flash outlines; with useHitCooldown set, each accepted hit
+ * also ignores further hits for its time argument times hitCooldownMultiplier. Die marks the object
+ * dead, may request loot, blackens outlines, plays a death sound and awards score 0.1 s later unless
+ * updateScore already ran; OnEnable clears that flag and any running hit cooldown so pooled objects
+ * score and take damage again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
     public bool dropLoot;
     private PowerUpSystem powerUpSystem;
     private bool _hasGivenScore;
+    [Tooltip ("Ignore hits that arrive before the time passed with the previous accepted hit has elapsed.")]
+    public bool useHitCooldown;
+    [Tooltip ("Scales the time argument of TakeDamage and TakeDamageFromDirection into the cooldown length.")]
+    public float hitCooldownMultiplier = 1f;
+    private float _hitCooldownEnd;
 
     public virtual void Awake ()
     {
@@ -78,6 +85,7 @@
     public virtual void OnEnable ()
     {
         _hasGivenScore = false;
+        _hitCooldownEnd = 0f;
     }
 
     public virtual void Start ()
@@ -90,41 +98,43 @@
 
     public virtual void TakeDamage (float dmg, float time = 0.2F, string attackerName = "", bool bleed = true)
     {
-        if (!dead && !immortal) {
-            health -= dmg;
-            if (health <= 0) {
-                // The clamp only lifts negative health to 0: 10 health and 25 damage leaves 0, not
-                // -15.
-                health = Mathf.Clamp (health, 0, 100);
-                Die ();
-            }
-            // The hit sound and flash still follow on the killing blow, after Die.
-            if (hitSounds.Length > 0 && audioSource) {
-                int soundToPlay = UnityEngine.Random.Range (0, hitSounds.Length);
-                audioSource.PlayOneShot (hitSounds [soundToPlay], hitSoundVolume);
-            }
-            if (flashOutline) {
-                StartCoroutine (FlashOutline ());
-            }
-        }
+        ApplyHit (dmg, time);
     }
 
     public virtual void TakeDamageFromDirection (float dmg, Quaternion bloodRotation, Vector3 bloodPoint, float time = 0.2F)
     {
-        if (!dead && !immortal) {
-            health -= dmg;
-            if (health <= 0) {
-                health = Mathf.Clamp (health, 0, 100);
-                Die ();
-            }
-            if (hitSounds.Length > 0 && audioSource) {
-                int soundToPlay = UnityEngine.Random.Range (0, hitSounds.Length);
-                audioSource.PlayOneShot (hitSounds [soundToPlay], hitSoundVolume);
-            }
-            if (flashOutline) {
-                StartCoroutine (FlashOutline ());
-            }
-        }
+        ApplyHit (dmg, time);
+    }
+
+    /// <summary>
+    /// Shared body of both damage methods. Returns false when the hit is ignored because the entity
+    /// is dead, immortal or, with useHitCooldown set, still inside the cooldown of an earlier hit.
+    /// </summary>
+    protected bool ApplyHit (float dmg, float time)
+    {
+        if (dead || immortal) {
+            return false;
+        }
+        if (IsInHitCooldown) {
+            return false;
+        }
+        health -= dmg;
+        if (health <= 0) {
+            // The clamp only lifts negative health to 0: 10 health and 25 damage leaves 0, not
+            // -15.
+            health = Mathf.Clamp (health, 0, 100);
+            Die ();
+        }
+        StartHitCooldown (time);
+        // The hit sound and flash still follow on the killing blow, after Die.
+        if (hitSounds.Length > 0 && audioSource) {
+            int soundToPlay = UnityEngine.Random.Range (0, hitSounds.Length);
+            audioSource.PlayOneShot (hitSounds [soundToPlay], hitSoundVolume);
+        }
+        if (flashOutline) {
+            StartCoroutine (FlashOutline ());
+        }
+        return true;
     }
 
     public virtual void HealDamage (float dmg)
@@ -236,4 +246,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while useHitCooldown is set and the cooldown of the last accepted hit has not elapsed.
+    /// </summary>
+    public bool IsInHitCooldown {
+        get { return useHitCooldown && Time.time < _hitCooldownEnd; }
+    }
+
+    /// <summary>
+    /// Ends any running hit cooldown so the next hit is accepted.
+    /// </summary>
+    public void ClearHitCooldown ()
+    {
+        _hitCooldownEnd = 0f;
+    }
+
+    // A time or multiplier that gives no positive length starts no cooldown.
+    void StartHitCooldown (float time)
+    {
+        if (!useHitCooldown) {
+            return;
+        }
+        float length = time * hitCooldownMultiplier;
+        if (length > 0) {
+            _hitCooldownEnd = Time.time + length;
+        }
+    }
 }
